A raster parameter can hold a single band, such as d:\img.tif\Band_3, but a UI cannot list a raster's bands by name, see which is chosen, or choose one. Reading such a value is also unreliable: the band name is cut at its first occurrence in the text, the returned band need not match the returned index, and a failure midway leaves the shortened text behind. Bands should be listable and choosable by name, with bound listeners told of changes. An unknown name must change nothing. Reads should return the named band and always leave the value text as it was.

A value in this parameter can name a whole raster or one band inside it, and the class treats the second case as an afterthought. GetXtRasterBand tests whether RasterDataset is an IRasterBandCollection. If it is not, the method assumes the text ends in a band name, cuts that name off, extracts a band, looks up the index and writes the text back. RemoveRasterBand makes the same cut and keeps the result. Neither method gives a UI the names to offer or a way to pick one.

The contour tool's definition page already works with bands: its view model calls GetXtRasterBand for a band and its number, and GetRasterBand with a number. A picker by name is the natural next step, but it would stand on the cutting code, so that code has to be right first. I treat the two as one piece of work.

The first fault is in SetBandNameAsAttribute. It uses IndexOf, which finds the first occurrence of the band name, although the name is supposed to be at the end. For d:\img.tif\Band_1 the index is 11, and the text becomes d:\img.tif, which is correct. For d:\Band_1\img.tif\Band_1 the index is 3, and Substring(0, 2) leaves only d:. The raster is lost because a folder shares the band's name. In RemoveRasterBand that damage is permanent.

The second fault is in what GetXtRasterBand returns. ExtractRasterBand runs after the band name has been cut, so with d:\img.tif\Band_3 and d:\img.tif\Band_1 it receives the same text, d:\img.tif. It has no band name to work from and probably hands back the first band. The loop then finds Band_3 and reports index 2, assuming the bands are in their usual order. The caller gets an index for one band and an object that may be another.

The third fault is in the restore. The original text is written back on the null path and on the normal path, but nothing covers an exception. If ExtractRasterBand, Item or Bandname throws, the parameter keeps the shortened text, and a value that named one band silently becomes the whole raster.

I want one private method, ReadWholeRaster, to own the temporary cut. It takes the read as a delegate and passes it the band collection and the band name that was cut. The restore goes in a finally block, so it runs however the read ends. A local try/finally in GetXtRasterBand would fix the existing method, but listing names, reporting the current band and checking a requested name all need the same view of the whole raster. Four copies of cut and restore would be worse than one helper.

When the dataset is already a band collection there is nothing to cut, so the helper runs the read directly and never writes the value. Today GetXtRasterBand writes the same text back even then. Skipping it does not alter the text, and it avoids pushing a value that may have come from a map layer through SetAsText for no reason. A missing or blank value also goes straight to the read, with no collection and an empty band name, because a bound UI will ask for names before the user has entered anything.

The cut itself becomes TryCutBandName, which accepts a name only when it closes the text and a backslash or forward slash stands before it. For d:\Band_1\img.tif\Band_1 the length is 24 and the name has 6 characters, so the separator is at 17 and the result is d:\Band_1\img.tif. The simple case still gives d:\img.tif. LastIndexOf alone would have handled both examples, but it would still cut a name found in the middle of a text that ends differently. An empty band name is refused explicitly, since every string ends with the empty string.

For GetXtRasterBand I keep the extraction and its null result, so a value that cannot be extracted still returns null with index 0. When the band name is found in the collection, the returned band now comes from that same position, so the band and the index agree by construction. With d:\img.tif\Band_3 and bands Band_1 to Band_3, the caller gets index 2 and the band at position 2. Extracting before the cut was the other option, but it would leave band and index coming from two separate lookups. If no name matches, the extracted band and index 0 remain the answer.

The list of names is always that of the whole raster, even when the value names one band; otherwise a user who picked Band_3 could never move to Band_1. The current band is reported only if the name cut from the text really exists among the raster's bands. Without that check, a mistyped path could show its last element as a band, because GetBandName probably works from the text alone. An unresolvable raster gives an empty list and an empty current band.

Choosing a band builds the path from the raster dataset's CompleteName plus the band name and assigns it to DataSourcePath. That setter already creates the value, marks it altered, rebuilds the layer wrapper and notifies listeners, so I do not want a second write path beside it. Using CompleteName rather than the current text matters when the text is a map layer name; the value then becomes a dataset path and no longer names the layer. That CompleteName is a full path for every raster workspace still has to be checked, geodatabases in particular.

I make choosing a method that returns a bool rather than a settable property. A bound selector can push null back when its item list changes, and a setter would have to guess whether that means clearing the band. With a method, an empty or unknown name returns false before DataSourcePath is touched. Returning to the whole raster stays the job of RemoveRasterBand.

Listeners need to know when the names or the current band may have changed. That happens in the DataSourcePath setter, the Layer setter, Reset, and RemoveRasterBand when it actually cuts something. All four raise the same two notifications through one helper. The existing notifications keep their order, and the new ones come after them. RemoveRasterBand still says nothing about the value text, as today.

Tests should pin the path with the repeated folder name, both for a read and for RemoveRasterBand. They should check that Band_3 returns index 2 with a band of that name, and that the text is unchanged after a read that throws. For choosing, they should check that from d:\img.tif\Band_1 all names are listed, that Band_3 can be chosen, and that an unknown name returns false with the text untouched. A whole-raster value should still give index 0 and the extracted band when no band has an empty name.

@@ -3,8 +3,10 @@
  * describe its dataset, and read single raster bands. Values come in through DataSourcePath or
  * Layer, which write a new IGPValue into GpParameter, mark it altered and raise property-change
  * notifications. The layer, dataset and band getters all read back from that same GpParameter.
- * Band reads briefly rewrite the value text to strip a band suffix, extract the band, then put the
- * original text back. Table-of-contents checks decide which layer items the user may pick.
+ * A value may name a whole raster or a single band of it. Reads that need the whole raster cut the
+ * band name from the value text while they run and put the original text back however they end.
+ * Bands can be listed and chosen by name; a chosen band is stored through DataSourcePath.
+ * Table-of-contents checks decide which layer items the user may pick.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// </summary>
         private IXtLayer _layer;
 
+        /// <summary>
+        /// Characters that may stand between the raster and the band name in the value text; the
+        /// first one is used when a band path is built.
+        /// </summary>
+        private static readonly char[] BandSeparators = { '\\', '/' };
+
         public XtRasterLayerParameter(string toolName, string paramName, XtParameterType paramType = XtParameterType.Required, XtParameterDirection paramDirection = XtParameterDirection.Input)
             : base(toolName, paramName, paramType, paramDirection)
         {
@@ -49,6 +57,7 @@
             // Clearing the cache after the base reset keeps _layer from pointing at a layer the
             // reset value no longer holds.
             _layer = null;
+            NotifyBandsChanged();
         }
 
         #region Implementation of IXtDataSourceParameter
@@ -96,6 +105,7 @@
                 OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
                 OnPropertyChanged(ParameterPropertyNames.DataSource.DataSourcePath);
+                NotifyBandsChanged();
             }
         }
 
@@ -217,74 +227,41 @@
 
         /// <summary>
         /// Returns the selected band and, through rasterBandIndex, its position in the dataset's
-        /// band collection; the index stays 0 when no band name matches.
+        /// band collection. When no band name matches, the index stays 0 and the band is the one
+        /// extracted from the whole raster.
         /// </summary>
         public IXtRasterBand GetXtRasterBand(
             out int rasterBandIndex)
         {
-            String defaultBandName, originalValue;
-            IRasterBand raster;
-            IRasterBandCollection collection;
-            IGPValue gpValue;
-
-            rasterBandIndex = 0;
-
-            gpValue = GpParameter.GpValue;
-            // The original text is kept so that the value can be put back on every exit path after
-            // it is edited in place.
-            originalValue = ValueAsText;
-
-            collection = RasterDataset as IRasterBandCollection;
-
-            defaultBandName = string.Empty;
-
-            // When the dataset is not a band collection, the value text is taken to end in a band
-            // name, which is cut off before the band is extracted.
-            if (collection == null)
-            {
-                defaultBandName = XtRasterDatasetParameter.GetBandName(gpValue);
-                SetBandNameAsAttribute(gpValue, defaultBandName);
-                GpParameter.GpValue = gpValue;
-            }
-
-            raster = ExtractRasterBand(GpParameter.GpValue);
-
-            if (raster == null)
-            {
-                // A failed extraction restores the original text before returning null, so the
-                // parameter is left as the caller found it.
-                gpValue.SetAsText(originalValue);
-                GpParameter.GpValue = gpValue;
-                return null;
-            }
-
-            SetBandNameAsAttribute(gpValue, defaultBandName);
-
-            collection = RasterDataset as IRasterBandCollection;
-
-            if (collection != null)
-            {
-                // The loop stops at the first band whose name equals defaultBandName.
-                for (int i = 0; i < collection.Count; ++i)
-                {
-                    if (collection.Item(i).Bandname == defaultBandName)
-                    {
-                        rasterBandIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            gpValue.SetAsText(originalValue);
-            GpParameter.GpValue = gpValue;
-
-            IXtRasterBand result = new XtRasterBand(new EsriRasterBandBridge(raster));
-            return result;
+            // An out parameter cannot be used inside the lambda, so the match is kept in a local.
+            int matchedIndex = -1;
+
+            IRasterBand rasterBand = ReadWholeRaster((bands, bandName) =>
+            {
+                IRasterBand extractedBand = ExtractRasterBand(GpParameter.GpValue);
+
+                if (extractedBand == null)
+                {
+                    return null;
+                }
+
+                matchedIndex = FindBandIndex(bands, bandName);
+
+                // The extraction sees the text without the band name, so a matched band is taken
+                // from the collection to agree with the returned index.
+                return matchedIndex >= 0 ? bands.Item(matchedIndex) : extractedBand;
+            });
+
+            rasterBandIndex = Math.Max(matchedIndex, 0);
+
+            return rasterBand != null
+                ? new XtRasterBand(new EsriRasterBandBridge(rasterBand))
+                : null;
         }
 
         public void RemoveRasterBand()
         {
-            String defaultBandName;
+            String defaultBandName, rasterText;
             IRasterBandCollection rasterBandCollection;
             IGPValue gpValue;
 
@@ -299,8 +276,43 @@
 
             gpValue = GpParameter.GpValue;
             defaultBandName = XtRasterDatasetParameter.GetBandName(gpValue);
-            SetBandNameAsAttribute(gpValue, defaultBandName);
+
+            if (!TryCutBandName(gpValue.GetAsText(), defaultBandName, out rasterText))
+            {
+                return;
+            }
+
+            gpValue.SetAsText(rasterText);
             GpParameter.GpValue = gpValue;
+            NotifyBandsChanged();
+        }
+
+        /// <summary>
+        /// Points the parameter at one band of its current raster. Returns false and leaves the
+        /// value as it is when the raster has no band of that name. RemoveRasterBand goes back to
+        /// the whole raster.
+        /// </summary>
+        public bool SelectRasterBand(string bandName)
+        {
+            if (string.IsNullOrEmpty(bandName))
+            {
+                return false;
+            }
+
+            // The path is built from the dataset rather than from the value text, because the text
+            // may be the name of a map layer.
+            string bandPath = ReadWholeRaster((bands, currentBandName) =>
+                FindBandIndex(bands, bandName) >= 0
+                    ? RasterDataset.CompleteName + BandSeparators[0] + bandName
+                    : null);
+
+            if (bandPath == null)
+            {
+                return false;
+            }
+
+            DataSourcePath = bandPath;
+            return true;
         }
 
         public IXtRasterBand GetRasterBand(int rasterBandIndex)
@@ -337,21 +349,105 @@
         }
 
         /// <summary>
-        /// Cuts the value text just before the band name and drops the one character before it. For
-        /// text "d:\img.tif\Band_1" and band name "Band_1", IndexOf returns 11 and the text becomes
-        /// "d:\img.tif". An empty band name makes IndexOf return 0, so the text is left as it was.
-        /// </summary>
-        private static void SetBandNameAsAttribute(
-            IGPValue gpValue,
-            String defaultBandName)
-        {
-            String str = gpValue.GetAsText();
-            int startIndex = str.IndexOf(defaultBandName);
-
-            if (startIndex > 0)
-            {
-                gpValue.SetAsText(str.Substring(0, startIndex - 1));
-            }
+        /// Runs a read against the whole raster. The read gets the raster's bands, or null when
+        /// there are none to be had, and the band name the value text ended in, or an empty string.
+        /// The read must not hand back anything that is evaluated later, because the original text
+        /// is in place again by then.
+        /// </summary>
+        private T ReadWholeRaster<T>(Func<IRasterBandCollection, string, T> read)
+        {
+            var wholeRasterBands = RasterDataset as IRasterBandCollection;
+
+            // The value already names a whole raster, so it is read without being written.
+            if (wholeRasterBands != null)
+            {
+                return read(wholeRasterBands, string.Empty);
+            }
+
+            IGPValue gpValue = GpParameter.GpValue;
+            string originalText = gpValue != null ? gpValue.GetAsText() : null;
+
+            if (string.IsNullOrWhiteSpace(originalText))
+            {
+                return read(null, string.Empty);
+            }
+
+            string bandName = XtRasterDatasetParameter.GetBandName(gpValue);
+            string rasterText;
+
+            if (!TryCutBandName(originalText, bandName, out rasterText))
+            {
+                return read(null, string.Empty);
+            }
+
+            try
+            {
+                gpValue.SetAsText(rasterText);
+                GpParameter.GpValue = gpValue;
+
+                return read(RasterDataset as IRasterBandCollection, bandName);
+            }
+            finally
+            {
+                // The original text goes back even when the read throws, so the parameter is left
+                // as the caller found it.
+                gpValue.SetAsText(originalText);
+                GpParameter.GpValue = gpValue;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a band name and the separator before it from the end of the text. For text
+        /// "d:\img.tif\Band_1" and band name "Band_1" the result is "d:\img.tif". The same name
+        /// earlier in the text, such as in a folder, is left alone.
+        /// </summary>
+        private static bool TryCutBandName(
+            String text,
+            String bandName,
+            out String rasterText)
+        {
+            rasterText = text;
+
+            // Every text ends with an empty string, so an empty band name is refused first.
+            if (String.IsNullOrEmpty(bandName) || !text.EndsWith(bandName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separatorIndex = text.Length - bandName.Length - 1;
+
+            if (separatorIndex <= 0 || !BandSeparators.Contains(text[separatorIndex]))
+            {
+                return false;
+            }
+
+            rasterText = text.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first band with the given name, or -1 when there is none.
+        /// </summary>
+        private static int FindBandIndex(IRasterBandCollection bands, string bandName)
+        {
+            if (bands != null)
+            {
+                for (int i = 0; i < bands.Count; ++i)
+                {
+                    if (bands.Item(i).Bandname == bandName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private void NotifyBandsChanged()
+        {
+            OnPropertyChanged(nameof(RasterBandNames));
+            OnPropertyChanged(nameof(SelectedBandName));
         }
 
         public IRasterBand RasterBand
@@ -362,6 +458,44 @@
         public IRasterDataset RasterDataset
         {
             get { return GpParameter.RasterDataset; }
+        }
+
+        /// <summary>
+        /// Names of all bands of the raster in dataset order, also when the value names only one of
+        /// them; empty when the raster cannot be resolved.
+        /// </summary>
+        public IList<string> RasterBandNames
+        {
+            get
+            {
+                return ReadWholeRaster((bands, bandName) =>
+                {
+                    var names = new List<string>();
+
+                    if (bands != null)
+                    {
+                        for (int i = 0; i < bands.Count; ++i)
+                        {
+                            names.Add(bands.Item(i).Bandname);
+                        }
+                    }
+
+                    return names;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Name of the band the value points at, or an empty string when it names a whole raster or
+        /// ends in something that is not a band of the raster.
+        /// </summary>
+        public string SelectedBandName
+        {
+            get
+            {
+                return ReadWholeRaster((bands, bandName) =>
+                    FindBandIndex(bands, bandName) >= 0 ? bandName : string.Empty);
+            }
         }
 
         public IRasterLayer RasterLayer
@@ -455,6 +589,7 @@
                 OnPropertyChanged(ParameterPropertyNames.LayerName.Layer);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+                NotifyBandsChanged();
             }
         }
 
